The class that derives the shared key repeats itself in three areas. Seal and Open each contain the same code for splitting the peer parameters into keys and id. The fixed start of the key stream input is written out once for chainable digests and again for all others. The tag and confirmation hashes differ in a single byte but have separate bodies. Both parties must hash identical bytes, so each of these layouts should be stated in only one place. Keys, tags, confirmation values, exceptions and method signatures must all stay as they are.

Three sequences in this class are written out twice, and in each case the two copies have to agree. Seal and Open both begin by taking the peer parameters apart. ExpandKeyStream writes the same four values to the digest in two different branches. ComputeTag and ComputeConfirmation have the same body except for one byte. None of this computes a wrong result today, so what I am after is a pure restructuring with no visible effect.

The reason to bother is that this code defines byte layouts which two independent parties have to reproduce exactly. If someone adjusts one copy of a layout and overlooks the other, nothing fails to compile. The result is simply different bytes, and those only show up when a key or a tag fails to match on the other side. That kind of mistake is slow to trace back to its source, so a layout that exists once is worth more here than it would be in ordinary code.

The peer unwrapping is the largest copy. Both Seal and Open declare peer and peerId, test whether peerParameters is IdentifiedParameters, and then either read GetParameters and GetId from the wrapper or cast the argument directly and use an empty array as the id. The two blocks are identical line for line. I move that decision into a private method, UnwrapPeer, which returns the PeerPublicKeys and hands the id back through an out parameter.

I choose an out parameter because the method has two results and both callers already hold them in two locals. A small class to carry the pair would add a type whose only job is to be taken apart again on the next line. Splitting the work into one method for the keys and one for the id would repeat the type test, which is the very thing I want to state once. With the out parameter, peer and peerId keep their names and types, so the code after the unwrapping in Seal and Open needs no change.

Inside UnwrapPeer I keep the order of the existing steps. In the wrapped case GetParameters is called and cast first, and GetId is called afterwards, exactly as both blocks do now. A wrapper that holds something other than PeerPublicKeys therefore still fails on the cast before the id is read. A bare argument of the wrong type also still fails on its cast. The exception type is the same in both cases, and only the stack trace gains one frame.

A null argument deserves a check as well, because the type test is false for null. The present code then casts null to PeerPublicKeys, which succeeds and leaves peer null, and sets peerId to an empty array. UnwrapPeer does the same and returns null. Whatever happens to a null peer further on in Seal or Open is therefore unaffected, and I add no new guard, since that would change which exception a caller gets.

In Open, the position of the unwrapping matters too. The comment after it says that only the initiator checks a received tag and so must be given one. Because I call UnwrapPeer at the point where the old block stands, bad peer parameters are still rejected ahead of the code that this comment introduces. A call that gets both arguments wrong keeps failing for the same reason as before.

Two example inputs show that the unwrapping is equivalent. If Seal receives an IdentifiedParameters with a 16-byte id, the present lines set peer to the wrapped keys and peerId to those 16 bytes, and UnwrapPeer yields the same two values. If Seal receives a bare PeerPublicKeys, peer is the argument itself and peerId has length 0, both now and afterwards. Open gives the same answers for the same two inputs, because its block matches the one in Seal.

The second copy is in ExpandKeyStream. When the digest is chainable, it writes point x, point y, first and second, and then saves the state with GetNext. The else branch writes the same four values in the same order for a digest that cannot be restored. I put those four writes into WriteKeyStreamPrefix and call it from both branches. The two kinds of digest then share one definition of the prefix, so a given input cannot produce different key bytes merely because a digest does or does not implement IChainable.

I considered removing the branch itself, for example by always rewriting the prefix. That would be shorter still, but it would discard the saved state, whose purpose is to avoid hashing the prefix again. That trade has nothing to do with duplication, so both branches remain and only their shared content moves. As a concrete case, with 32-byte coordinates and 32-byte digests the prefix is 128 bytes in either branch, under the present lines and under the new ones. The GetNext call still comes directly after the prefix, so the saved state covers exactly those bytes.

The third copy is the pair of short hashes. ComputeTag writes byte 2, shared point y and the inner hash, and then finishes the digest. ComputeConfirmation does the same with byte 3. I add ComputePrefixedHash, which takes that byte as an argument, and reduce the two existing methods to one call each. I keep both of them instead of passing 2 or 3 from the call sites, because the names say which value is meant and their callers can then stay untouched.

With a 32-byte y and a 32-byte inner hash, the tag input is 65 bytes long and starts with 0x02, while the confirmation input is 65 bytes long and starts with 0x03. Both statements hold for the old bodies and for the new ones. The summary on ComputeTag currently explains the shared layout by pointing at ComputeConfirmation. That description now belongs on ComputePrefixedHash, so I move it there and leave the tag summary to say which byte it uses and why the two differ.

All three helpers are private, and the signatures of Seal, Open, ComputeTag and ComputeConfirmation do not move, so no caller has to be adapted. WriteKeyStreamPrefix and ComputePrefixedHash take the digest as a parameter named target, in line with ComputeTag and ComputeConfirmation. Initialize probably unwraps its own parameters in a similar way, but an own key pair would be a different type from PeerPublicKeys, so UnwrapPeer does not fit there and I leave that method out of this change.

A test should pin the outputs rather than the helpers. For fixed key pairs, I would record the results of Seal and Open in both roles before the restructuring and compare them byte for byte afterwards, once with wrapped peer parameters and once with bare ones. The same inputs should also run through a chainable digest and through a wrapper around that digest which does not implement IChainable, and the two keys should be equal. Finally, the tag and the confirmation value from one responder call should match their recorded values, which would catch the prefix bytes being swapped.

@@ -67,20 +67,28 @@
         reductionBits = curveParameters.GetCurve().GetFieldSize() / 2 - 1;
     }
 
+    /// <summary>
+    /// Splits the peer parameters into the peer's public keys and its identity bytes. Parameters
+    /// may come wrapped with an identity or bare; the bare form gets an empty id.
+    /// </summary>
+    private PeerPublicKeys UnwrapPeer(CipherParameters peerParameters, out byte[] peerId)
+    {
+        if (peerParameters is IdentifiedParameters)
+        {
+            IdentifiedParameters identified = (IdentifiedParameters)peerParameters;
+            PeerPublicKeys peer = (PeerPublicKeys)identified.GetParameters();
+            peerId = identified.GetId();
+            return peer;
+        }
+
+        peerId = new byte[0];
+        return (PeerPublicKeys)peerParameters;
+    }
+
     public byte[] Seal(int keyBits, CipherParameters peerParameters)
     {
-        PeerPublicKeys peer;
         byte[] peerId;
-        if (peerParameters is IdentifiedParameters)
-        {
-            peer = (PeerPublicKeys)((IdentifiedParameters)peerParameters).GetParameters();
-            peerId = ((IdentifiedParameters)peerParameters).GetId();
-        }
-        else
-        {
-            peer = (PeerPublicKeys)peerParameters;
-            peerId = new byte[0];
-        }
+        PeerPublicKeys peer = UnwrapPeer(peerParameters, out peerId);
 
         // Both digests are recomputed on every call from the ids, the curve constants and the
         // static public points.
@@ -105,18 +113,8 @@
 
     public byte[][] Open(int keyBits, byte[] confirmationTag, CipherParameters peerParameters)
     {
-        PeerPublicKeys peer;
         byte[] peerId;
-        if (peerParameters is IdentifiedParameters)
-        {
-            peer = (PeerPublicKeys)((IdentifiedParameters)peerParameters).GetParameters();
-            peerId = ((IdentifiedParameters)peerParameters).GetId();
-        }
-        else
-        {
-            peer = (PeerPublicKeys)peerParameters;
-            peerId = new byte[0];
-        }
+        PeerPublicKeys peer = UnwrapPeer(peerParameters, out peerId);
 
         // Only the initiator checks a tag received from the peer, so it must be given one; the
         // responder passes none and produces the tag instead.
@@ -202,10 +200,7 @@
         // SetNext restores it at the start of each round, so the prefix is not hashed again.
         if (chainable != null)
         {
-            WriteFieldElement(digest, point.GetX());
-            WriteFieldElement(digest, point.GetY());
-            digest.WriteBytes(first, 0, first.Length);
-            digest.WriteBytes(second, 0, second.Length);
+            WriteKeyStreamPrefix(digest, point, first, second);
             saved = chainable.GetNext();
         }
 
@@ -218,10 +213,7 @@
             }
             else
             {
-                WriteFieldElement(digest, point.GetX());
-                WriteFieldElement(digest, point.GetY());
-                digest.WriteBytes(first, 0, first.Length);
-                digest.WriteBytes(second, 0, second.Length);
+                WriteKeyStreamPrefix(digest, point, first, second);
             }
 
             // Pre-increment makes the first counter value 1.
@@ -248,15 +240,25 @@
     }
 
     /// <summary>
-    /// Tag is the hash of byte 2, shared point y and the inner hash; ComputeConfirmation has the
-    /// same layout with byte 3, so the two hashes get different input.
+    /// Writes the fixed start of the key stream input: point x, point y and both identity digests
+    /// in the order given. The digest is left unfinished so that ExpandKeyStream can add the
+    /// counter.
+    /// </summary>
+    private void WriteKeyStreamPrefix(BlockCipher target, IPoint point, byte[] first, byte[] second)
+    {
+        WriteFieldElement(target, point.GetX());
+        WriteFieldElement(target, point.GetY());
+        target.WriteBytes(first, 0, first.Length);
+        target.WriteBytes(second, 0, second.Length);
+    }
+
+    /// <summary>
+    /// Tag is the prefixed hash with byte 2; ComputeConfirmation uses byte 3, so the two hashes get
+    /// different input.
     /// </summary>
     private byte[] ComputeTag(BlockCipher target, IPoint point, byte[] inner)
     {
-        target.WriteByte((byte)2);
-        WriteFieldElement(target, point.GetY());
-        target.WriteBytes(inner, 0, inner.Length);
-        return Decryptor.Finish(target);
+        return ComputePrefixedHash(target, (byte)2, point, inner);
     }
 
     /// <summary>
@@ -277,7 +279,16 @@
 
     private byte[] ComputeConfirmation(BlockCipher target, IPoint point, byte[] inner)
     {
-        target.WriteByte((byte)3);
+        return ComputePrefixedHash(target, (byte)3, point, inner);
+    }
+
+    /// <summary>
+    /// Hashes the prefix byte, shared point y and the inner hash, in that order. This is the common
+    /// layout of ComputeTag and ComputeConfirmation, which differ only in the prefix byte.
+    /// </summary>
+    private byte[] ComputePrefixedHash(BlockCipher target, byte prefix, IPoint point, byte[] inner)
+    {
+        target.WriteByte(prefix);
         WriteFieldElement(target, point.GetY());
         target.WriteBytes(inner, 0, inner.Length);
         return Decryptor.Finish(target);
